The example driver prints what each step of the scripted play-through produced, but it never checks that a step worked. If the menu fails to load scene 2, a layer name is missing, the jump never leaves the floor, the swing never opens, or the door does not load scene 3, the run carries on and prints numbers from a broken scene, then exits normally. The driver should stop at the first step that did not do its job, say plainly which step it was and what it found, and exit with a failing status. A clean run should print exactly what it prints today.

The program drives the game's real classes through scene 0 and then scene 2, and after each step it prints a line: the menu texts, the chosen difficulty and loaded scene, the speed after moving, the vertical speed after jumping, the player's health after the enemy touch, one line per swing, the enemy's fate, and what the door saved. Each line is a report. None of them is a check, and every later step takes for granted that the earlier ones worked.

That is the weakness. After `buttons.changeToScene(2)` and one frame, the program prints `Application.loadedLevel` and then builds the floor, the player and the enemy no matter what it printed. If the scene button did nothing, the line reads "scene 0 loaded" and the rest of the run still produces numbers, but they come from objects built on top of the menu. The swing loop has the same problem. It runs for at most 60 frames and stops early only when `enemy.curHealth` reaches 0. If `trigger.enabled` never turns true, no swing line is printed, the loop just ends, and the next line reports XP and score as if the fight had taken place. The door step ends the same way: a wrong `loadedLevel` gets printed and the process exits with code 0.

The layer assignments are quieter still. `LayerMask.NameToLayer` returns -1 for a name the project does not define, and the program puts that straight into `p.layer` and `e.layer`. From that point the collision and mask behaviour of both bodies is undefined, and the symptom shows up frames later as a jump or a hit that does nothing, far from its cause.

What I want is a driver that fails loudly at the first step that did not leave the scene the way the next step needs it. That means a message naming the step and the value actually found, written to the error stream, and a non-zero exit code so that anything running the example can tell a broken run from a good one.

I considered printing a warning and carrying on, but that is the current behaviour with extra noise. Every step builds on the one before it, so continuing after a failure only produces more misleading lines. I also considered `Debug.Log`-style reporting through the engine, but this program stands in for the engine and talks to the console directly, so the console and the process exit code are the right channels.

For the mechanism, I rename the body of `Main` to `Play` and make `Main` a thin wrapper. The wrapper calls `Play` inside a try block. It catches only a small exception type nested in the program, `StepFailed`, prints "Run stopped: " followed by the message to `Console.Error`, and sets `Environment.ExitCode` to 1. I catch only that type, and not `InvalidOperationException` or `Exception`, so that a genuine crash inside a game script or the engine still propagates with its full stack trace. A failed expectation, by contrast, is an ordinary outcome and should read as one sentence. Doing the renaming this way keeps the indentation of the whole body unchanged.

The checks go through one helper, `Expect(bool, string)`, which throws `StepFailed` with the given text. A second helper, `ExpectScene`, compares `Application.loadedLevel` with the level a step should have loaded and reports both numbers. A third, `Layer`, wraps `NameToLayer`: if the result is negative, it fails with a message naming the missing layer, and otherwise it returns the layer. Both layer assignments go through it, so `p.layer` and `e.layer` can no longer receive -1.

The checks follow the steps directly. After the menu, the saved `DiffSelect` must equal `difficulty` and scene 2 must be loaded. After ten frames of `StartMoving(1)`, the horizontal speed must be positive. After `Jump()`, the vertical speed must be positive; if it is not, the message suggests the player may not have been standing on the floor, since that is what the ground tag and `playerMask` setup exist for. After the enemy touch, `currentHealth` must be below `maxHealth`. In the swing loop I count the swings that were delivered. After the loop, the run fails if there were none ("never enabled the attack trigger") or if the enemy still has health after the swings it received. After the door, scene 3 must be loaded.

Every check other than the two layer checks comes after the print it belongs to, and each check adds output only when it fails, so a successful run produces the same lines in the same order as today and still exits with code 0. When a check other than a layer check fails, the line that shows the bad value has already been printed, and the error message then explains why that value stops the run. Because a failure returns from `Play` before `melee.startAttack(0)` and the later frames, nothing runs on top of a state already known to be wrong.

Here are two examples. Suppose the scene button leaves level 0 loaded. Today the program prints "Difficulty 1 chosen, scene 0 loaded", goes on to build and fight in that scene, and exits with 0. With the checks, it prints the same line, then writes "Run stopped: the menu's scene button left scene 0 loaded instead of scene 2" to the error stream and exits with 1. Now suppose the enemy survives all 60 frames after two swings. Today the loop ends silently and the XP line follows. With the checks, the two swing lines appear, then "Run stopped: the enemy still has N health after 2 swings in 60 frames" with the real health value, and the exit code is 1.

Some edge cases need care. The loop can end for two reasons, the enemy dying or the frame limit, so the health check after it uses `enemy.curHealth <= 0`, the exact opposite of the loop's health test. The swing-count check comes first, because zero swings is the more specific diagnosis. The door and health texts read values that the steps just before them also print, so they cannot disagree with the visible output. The checks compare only the scene numbers the script itself asks for, 2 and 3, the difficulty it pressed, the sign of the speeds it requested, the player's and enemy's health, the swing count and the layer numbers.

A test of this driver should cover a clean run, where the output matches today's and the exit code is 0, and a run with the "enemy" layer undefined, where the output stops at the layer message before any enemy frames run. A door that loads nothing should produce the scene 3 message and exit with 1.

@@ -21,6 +21,30 @@
 
     static Text NewText() => new GameObject("Text").AddComponent<Text>();
 
+    // Thrown when a step does not leave the scene in the state the next step builds on; the run
+    // stops there instead of printing numbers from a scene that already went wrong.
+    sealed class StepFailed : Exception
+    {
+        public StepFailed(string message) : base(message) { }
+    }
+
+    static void Expect(bool ok, string failure)
+    {
+        if (!ok) throw new StepFailed(failure);
+    }
+
+    static void ExpectScene(int level, string step) =>
+        Expect(Application.loadedLevel == level,
+               $"{step} left scene {Application.loadedLevel} loaded instead of scene {level}");
+
+    // NameToLayer answers -1 for a layer the project does not define, and -1 is no layer at all.
+    static int Layer(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        Expect(layer >= 0, $"layer \"{name}\" is not defined, so the {name} cannot be put on it");
+        return layer;
+    }
+
     static gameMaster GameController()
     {
         var gm = Make("GameController", "GameController").AddComponent<gameMaster>();
@@ -29,7 +53,19 @@
         return gm;
     }
 
+    // A failed step is reported on the error stream and the run exits with code 1; anything else
+    // thrown by the game or the engine still surfaces with its stack trace.
     static void Main()
+    {
+        try { Play(); }
+        catch (StepFailed failure)
+        {
+            Console.Error.WriteLine($"Run stopped: {failure.Message}");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Play()
     {
         Engine.Reset(0);
         PlayerPrefs.SetInt("HighScore", 350); PlayerPrefs.SetInt("Xp", 900); PlayerPrefs.SetInt("DeathCount", 2);
@@ -45,6 +81,9 @@
         buttons.changeToScene(2);
         Engine.Run(1);
         Console.WriteLine($"Difficulty {PlayerPrefs.GetInt("DiffSelect")} chosen, scene {Application.loadedLevel} loaded");
+        Expect(PlayerPrefs.GetInt("DiffSelect") == difficulty,
+               $"the difficulty button saved {PlayerPrefs.GetInt("DiffSelect")} instead of {difficulty}");
+        ExpectScene(2, "the menu's scene button");
 
         // Scene 2: floor, player, one earth enemy with its bar, and the door to scene 3.
         gameMaster gm = GameController();
@@ -53,7 +92,7 @@
         floor.gameObject.SetActive(true);
 
         GameObject p = Make("Player", "Player", y: 0.5f);
-        p.layer = LayerMask.NameToLayer("player");
+        p.layer = Layer("player");
         var body = p.AddComponent<Rigidbody2D>();
         p.AddComponent<Animator>(); p.AddComponent<AudioSource>();
         var playerCol = p.AddComponent<BoxCollider2D>();
@@ -72,7 +111,7 @@
         p.SetActive(true);
 
         GameObject e = Make("Enemy", "Enemy", x: 1, y: 0.4f);
-        e.layer = LayerMask.NameToLayer("enemy");
+        e.layer = Layer("enemy");
         e.AddComponent<Rigidbody2D>(); e.AddComponent<SpriteRenderer>(); e.AddComponent<AudioSource>(); e.AddComponent<Animation>();
         var enemyCol = e.AddComponent<BoxCollider2D>();
         var enemy = e.AddComponent<Enemy>();
@@ -94,23 +133,32 @@
         player.StartMoving(1);
         Engine.Run(10);
         Console.WriteLine($"Moving: speed {body.velocity.x}, facing {(player.lookLeft ? "left" : "right")}");
+        Expect(body.velocity.x > 0, $"moving right for 10 frames left the horizontal speed at {body.velocity.x}");
         player.Jump();
         Console.WriteLine($"Jump: vertical speed {body.velocity.y}, air jump ready {player.canDoubleJump}");
+        Expect(body.velocity.y > 0,
+               $"the jump left the vertical speed at {body.velocity.y}; the player may not have been standing on the floor");
         Engine.Touch(enemyCol, playerCol);
         Engine.Run(1);
         Console.WriteLine($"Hit by the enemy: player health {player.currentHealth} of {player.maxHealth}, bar shows {p.GetComponent<healthBar>().HText.text}");
+        Expect(player.currentHealth < player.maxHealth,
+               $"the enemy's touch left the player at full health ({player.currentHealth} of {player.maxHealth})");
         melee.startAttack(1);
         bool open = false;
+        int swings = 0;
         for (int i = 0; i < 60 && enemy.curHealth > 0; i++)
         {
             Engine.Run(1);
             if (trigger.enabled && !open)
             {
                 Engine.Touch(trigger, enemyCol); // the swing reaches the enemy
+                swings++;
                 Console.WriteLine($"Swing at frame {i}: enemy health {enemy.curHealth}");
             }
             open = trigger.enabled;
         }
+        Expect(swings > 0, "holding attack for 60 frames never enabled the attack trigger");
+        Expect(enemy.curHealth <= 0, $"the enemy still has {enemy.curHealth} health after {swings} swings in 60 frames");
         melee.startAttack(0);
         Engine.Run(30);
         Console.WriteLine($"Enemy {(enemy ? "still there" : "gone")}, bar {bar.content.fillAmount}: XP {gm.xp}, score {gm.currentScore}");
@@ -119,5 +167,6 @@
         Engine.Run(20);
         Console.WriteLine($"Door: scene {Application.loadedLevel} loaded, saved Xp {PlayerPrefs.GetInt("Xp")}, " +
                           $"CurrentScore {PlayerPrefs.GetInt("CurrentScore")}, CurrentHealth {PlayerPrefs.GetInt("CurrentHealth")}");
+        ExpectScene(3, "touching the door");
     }
 }
